When one of the three diagnosis-description extractors fails, callers get a bare ArgumentException with the framework's default message, no parameter name and no trace of the status the native library returned. A log entry or a failing test therefore cannot tell which description was being decoded, how much data was handed over, or why the native side refused it. The failure should stay an ArgumentException, as callers and tests already expect, but its message should name the requested description, the size of the input and the native status code, and it should point at the source argument.

Each extractor wraps the caller's bytes in a SmartPtr and builds a TypelessArray from its Ptr and Size. It then calls the matching RawDataProccessorExtra… export and compares the result with zero right inside the if condition. The status value is never stored, so the only thing that leaves the method on failure is `new ArgumentException()`. The comment above the image variant says plainly that the exception carries no message or status code. The native layer almost certainly returns different codes for different problems, such as a truncated buffer or a wrong header. The managed wrapper throws all of that away at the one point where it is known.

The fix is to keep the status in a local before testing it, and to build a descriptive exception from it. I keep the exception type exactly ArgumentException. The test suite asserts with Assert.Throws<ArgumentException>, which demands the exact type, so a derived exception type would break those checks. Callers who catch ArgumentException today keep working the same way. What changes is only the message and ParamName, which becomes "source" to match the parameter name the three methods share.

The message is built in one private helper rather than three copies of a format string. That keeps the wording identical across the extractors, and a later fourth description type then only needs one more call. The helper takes the description name, the byte count and the status. The status goes in as object because the exports' return type is declared elsewhere. It is compared with literal 0 here, so it is probably an integer or an enum, and both format sensibly through string.Format. I use `var status` at each call site for the same reason, so the code does not assume a specific return type. `status != 0` compiles for an int as well as for an enum. I use string.Format rather than interpolation to stay in the plain style of the file.

I considered folding the three methods into one generic method that takes a delegate over the native export. The exports use out parameters, so that needs a custom delegate type, and it also needs the exact native return type. I cannot rely on that return type from here. That rewrite would also go beyond what this task needs. Keeping the three explicit calls and sharing only the failure path is the smaller, safer step.

For the byte count I pass t.Size, cast to long, instead of source.Length. t.Size is the number that actually went into the TypelessArray (as a uint), so the message describes what the native side saw. It probably equals source.Length for a managed array, but if SmartPtr ever pads or copies differently, the message still tells the truth about the call. The cast to long works for any of the numeric types Size is likely to be, since the existing code already casts it to uint.

Take the test input of five zero bytes given to ExtractImageProcessor2DiagnosisDescription. Today that raises an ArgumentException whose Message is the framework default "Value does not fall within the expected range." and whose ParamName is null. After the change, it raises an ArgumentException whose message reads "Could not extract ImageProcessor2DiagnosisDescription from 5 byte(s) of raw data: native status N." N is whatever nonzero code the native layer returns, and ParamName is "source". Likewise, an empty array passed to ExtractTouchProcessorDiagnosisDescription reports "from 0 byte(s)" along with its status. Successful calls are unaffected: the struct is read from the out value and returned inside the using block as before, so SmartPtr still lives until the call is finished.

The comment on the image extractor currently states the no-message rule and says the other two follow it. It has to be rewritten to describe the new behaviour. The file header's statement that any nonzero status becomes an ArgumentException stays true. Nothing about NativeBuildString or getNativeBuildString changes.

A test should pin down that the existing Assert.Throws<ArgumentException> cases still pass. It should also check that the caught exception's ParamName is "source", and that the message contains the description name and the input length, such as "5 byte(s)" for the image case and "25 byte(s)" for the sound case. The status number itself depends on the native library, so a test should only check that the text "native status" is present, not a particular value.

@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// Builds the exception raised when a native extraction export reports a nonzero status.
+        /// The message names the requested description, the number of bytes handed to the native
+        /// side and the status it returned; ParamName points at the source buffer.
+        /// </summary>
+        private static ArgumentException createExtractionException(string description, long size, object status)
+        {
+            return new ArgumentException(
+                string.Format("Could not extract {0} from {1} byte(s) of raw data: native status {2}.", description, size, status),
+                "source");
+        }
+
+        /// <summary>
         /// Evaluated once, during Common's type initialization, which also runs NativeSimulator's
         /// static constructor before the export is called. PtrToStringAuto reads the returned
         /// pointer as a null-terminated string in the platform's default character set.
@@ -31,11 +43,13 @@
             using (var t = new SmartPtr(source))
             {
                 NativeSimulator.ImageProcessor2DiagnosisDescription value;
-                // Zero is taken as success. Any other status raises an ArgumentException that
-                // carries no message or status code; the two helpers below follow the same rule.
-                if (NativeSimulator.RawDataProccessorExtraImageProcessor2DiagnosisDescription(new NativeSimulator.TypelessArray() { ptr = t.Ptr, length = (uint)t.Size }, out value) != 0)
+                // Zero is taken as success. Any other status raises an ArgumentException whose
+                // message names the description, the input size and the native status, with
+                // ParamName "source"; the two helpers below follow the same rule.
+                var status = NativeSimulator.RawDataProccessorExtraImageProcessor2DiagnosisDescription(new NativeSimulator.TypelessArray() { ptr = t.Ptr, length = (uint)t.Size }, out value);
+                if (status != 0)
                 {
-                    throw new ArgumentException();
+                    throw createExtractionException("ImageProcessor2DiagnosisDescription", (long)t.Size, status);
                 }
                 return value;
             }
@@ -46,9 +60,10 @@
             using (var t = new SmartPtr(source))
             {
                 NativeSimulator.SoundWaveProcessorDiagnosisDescription value;
-                if (NativeSimulator.RawDataProccessorExtraSoundWaveProcessorDiagnosisDescription(new NativeSimulator.TypelessArray() { ptr = t.Ptr, length = (uint)t.Size }, out value) != 0)
+                var status = NativeSimulator.RawDataProccessorExtraSoundWaveProcessorDiagnosisDescription(new NativeSimulator.TypelessArray() { ptr = t.Ptr, length = (uint)t.Size }, out value);
+                if (status != 0)
                 {
-                    throw new ArgumentException();
+                    throw createExtractionException("SoundWaveProcessorDiagnosisDescription", (long)t.Size, status);
                 }
                 return value;
             }
@@ -59,9 +74,10 @@
             using (var t = new SmartPtr(source))
             {
                 NativeSimulator.TouchProcessorDiagnosisDescription value;
-                if (NativeSimulator.RawDataProccessorExtraTouchProcessorDiagnosisDescription(new NativeSimulator.TypelessArray() { ptr = t.Ptr, length = (uint)t.Size }, out value) != 0)
+                var status = NativeSimulator.RawDataProccessorExtraTouchProcessorDiagnosisDescription(new NativeSimulator.TypelessArray() { ptr = t.Ptr, length = (uint)t.Size }, out value);
+                if (status != 0)
                 {
-                    throw new ArgumentException();
+                    throw createExtractionException("TouchProcessorDiagnosisDescription", (long)t.Size, status);
                 }
                 return value;
             }
